The match-reference window has no title bar and is moved by dragging it with the left mouse button. Nothing limits where it can be dropped, so it can end up mostly or wholly outside the desktop with little left to grab. Wherever the user puts it, the next opening also forgets the place. After a drag the window should always lie fully inside the desktop. Later openings in the same session should appear where it was last dropped, still inside the desktop if the screens have changed. Until the window has been dragged, it should open where it does today.

The mouse-down handler does one thing: when the changed button is the left one, it calls DragMove. What happens afterwards is left to chance. The window is borderless, so its own surface is the only handle the user has. If most of that surface is dropped beyond the edge of the desktop, there is little or nothing left to take hold of, and no title bar to help.

The second gap is memory. Apart from creating a throwaway object that makes the runtime load the Behaviors assembly, the constructor only calls InitializeComponent, so each new window takes whatever placement the XAML gives it. MatchReferenceWindow builds the view with new and sets its DataContext, and a WPF window that has closed cannot be shown again, so every opening is a fresh instance. A user who moves the window away from the area being edited has to do it again each time.

Both problems are about where a drag ends, so I solve them together. DragMove is a blocking call that returns once the button is released, which means Left and Top hold the final drop position right after it. That makes the mouse-down handler the natural place to correct the position and remember it. The alternative is LocationChanged, but that fires throughout the drag, and changing Left and Top from inside it would fight the system's own move loop. Saving in the closed handler would also be possible, but it would store a position even when the user never chose one.

The remembered position is a static nullable Point. It has to be static because the instances do not outlive one opening, and null states clearly that no drag has happened yet. I keep it in memory only. Writing it to a settings file would add a stored format for a small convenience, and a position from another day and another screen layout is worth much less.

A plain click on the window also goes through DragMove. If I stored the position after every call, a single click would fix the default placement as if the user had chosen it. So I compare the position before and after, and do nothing when they are equal. I also leave the window alone if the drag ends in a state other than Normal, because Left and Top do not then describe a place the user picked.

The correction works on each axis separately, against the virtual screen, which is the rectangle around all monitors. Take a window 400 units wide on a single 1920-wide desktop. Dropped at Left 1800, it stays there today with only 120 units showing; with the correction it moves to 1520. Dropped at Left -350, it keeps 50 units in view today and moves to 0 afterwards. With a second 1920-wide monitor on the left, the virtual screen starts at -1920, so -350 is a legitimate place and stays as it is. The lower bound is applied last, so a window larger than the desktop still shows its top left corner. One limit remains: with monitors of different heights, the surrounding rectangle has corners that no monitor covers, and a window could still be dropped there. Handling that needs per-monitor data from outside WPF, which I do not think is justified here.

Restoring needs two moments. The position has to be set in the constructor, along with a manual startup location, because otherwise a centred startup location would override it when the window is shown. The size is not known there, since ActualWidth and ActualHeight are still zero, so the check against the desktop waits for Loaded. That check covers a monitor being unplugged between two openings. It does not overwrite the remembered point, so the window returns to its old place if the monitor comes back.

With nothing remembered, the restore step returns at once: the startup location is untouched and no Loaded handler is attached, so the first opening behaves as it does now. Other mouse buttons are still ignored. It has to be checked that the XAML does not bind Left or Top, because assigning them in code would replace such a binding; that is probably not the case for a window moved by DragMove.

The arithmetic is what a test should pin down first: a position inside the range is returned unchanged, one past either end lands on the bound, a negative area start is respected, and an oversized window lands on the area start. By hand, I would check that a click without movement does not affect the next opening, that a dragged window reopens where it was dropped, and that a drop past each edge of the desktop brings it back fully into view.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a borderless match-reference window that the user can drag with the left mouse
- * button. When it closes, it updates the shared current state and sends an Esc key press. It can
+ * button. After a drag it is kept inside the desktop, and the next window opens where it was
+ * dropped. When it closes, it updates the shared current state and sends an Esc key press. It can
  * also be closed through ICloseable.
  */
 using Microsoft.Xaml.Behaviors;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class MatchReferenceSeparateWindow : ICloseable
     {
+        #region Fields
+
+        // Where the user last dropped the window, or null while it has not been dragged. It is
+        // static because each opening needs a new window, and it lasts only for the session.
+        private static Point? _lastPosition;
+
+        #endregion
+
         #region Constructors
 
         public MatchReferenceSeparateWindow()
@@ -28,6 +37,7 @@
             // Microsoft.Xaml.Behaviors assembly before InitializeComponent parses the XAML.
             new DefaultTriggerAttribute(typeof(System.Windows.Trigger), typeof(Microsoft.Xaml.Behaviors.TriggerBase), null);
             InitializeComponent();
+            RestoreLastPosition();
         }
 
         #endregion
@@ -37,8 +47,18 @@
         private void MatchReferenceSeparateWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, so other buttons are ignored.
-            if (e.ChangedButton == MouseButton.Left)
-                DragMove();
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            var start = new Point(Left, Top);
+
+            // DragMove returns once the button is released, so Left and Top are final after it.
+            DragMove();
+
+            // A plain click moves nothing and must not count as a position chosen by the user.
+            if (WindowState != WindowState.Normal || new Point(Left, Top) == start) return;
+
+            KeepInsideDesktop();
+            _lastPosition = new Point(Left, Top);
         }
 
         private void MatchReferenceSeparateWindow_OnClosed(object sender, EventArgs e)
@@ -71,6 +91,39 @@
             currentInputWindow.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
+        private void MatchReferenceSeparateWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The screens may have changed since the last drag, and the size is known only now.
+            KeepInsideDesktop();
+        }
+
+        #endregion
+
+        #region Placement
+
+        private void RestoreLastPosition()
+        {
+            if (_lastPosition is not { } position) return;
+
+            // Any other startup location would override Left and Top when the window is shown.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = position.X;
+            Top = position.Y;
+            Loaded += MatchReferenceSeparateWindow_OnLoaded;
+        }
+
+        private void KeepInsideDesktop()
+        {
+            Left = FitInRange(Left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitInRange(Top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double FitInRange(double position, double size, double areaStart, double areaSize)
+        {
+            // The area start wins, so a window larger than the area still shows its top left corner.
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaSize - size));
+        }
+
         #endregion
 
         /// <summary>
